When the IAS balance sheet is loaded into the ITR-6 form, each saved line is placed by matching its description against the rows of the liability and asset sheets. A saved line that matches neither is skipped silently, so its amount is missing from the return and nobody is told. After loading, please tell the user which saved balance-sheet lines with a non-zero amount could not be placed, with description and amount, so they can be entered by hand or corrected at the source. When everything is placed, or only zero amounts are left over, loading should stay as quiet as today.

Fill_IAS_BS takes each row read from FinIASBS and searches twice for a home for it. The first inner loop compares the trimmed Description with the Tag of column 5 on the liability sheet, and the second does the same on the asset sheet. A match writes the amount into column 6 and breaks out of that loop. If neither loop finds a match, both simply run to their end and the outer loop moves to the next stored row. Nothing records that an amount has been passed over.

That is the real gap. The match is an exact string comparison between data saved elsewhere and tags set on the form, so any drift between the two, such as a reworded description or a stray space in a tag, makes an amount disappear. Only the Description side is trimmed, so a tag with a trailing space never matches. The sheets then look complete, and the user has no hint short of comparing them with the source by eye.

The information needed is already at hand in the loop, so I keep the matching exactly as it is and only remember its outcome. A flag starts as false for each stored row, each of the two match branches sets it to true, and after both searches a row whose flag is still false goes into a list. When loading is finished, the list is shown once.

I consider loosening the comparison instead, for example by ignoring case or trimming the tags as well. That might rescue some rows, but it changes which cells get filled, and it still says nothing about descriptions that have no row at all. Telling the user is the safer step, and it also shows whether a looser match is ever worth having. Writing leftovers into some general row is worse, because it puts figures on a tax form under a heading nobody chose.

Zero amounts need a decision. The present match branches write an empty string when Conversion.Val gives 0, so an unmatched row with "0" or an empty amount loses nothing the user would see. I use the same Conversion.Val test for the list, so only rows that read as non-zero are named. A negative amount such as "-250" is not zero and therefore is named. This keeps the message from filling up with lines that carry no figure.

Take a stored row with the description "Deferred tax assets" and the amount "1500.50", and suppose no tag on either sheet equals that text. Today both searches finish without writing, and the figure is gone without a word. With the change the flag is still false after the asset search, Val gives 1500.5, and the message at the end carries the line "Deferred tax assets: 1500.50". I show the amount as stored and not the parsed number, so the user can find it again in the source.

Now suppose the same description is the tag of an asset row. The asset branch writes 1500.5 into column 6 as it does now, the flag becomes true, and the row is not listed. A description found on both sheets still fills one row on each, because the asset search keeps running regardless of the flag. One match on either side is enough to count as placed, which is right, since the amount is then on the form.

A blank description is an odd case. Convert.ToString turns a missing Tag into an empty string, so a blank description matches the first row without a tag and its amount lands there. I leave that alone, because changing it alters what the sheets receive, and such a row counts as placed. If every row does have a tag, a blank description is left over, and the message then says "(blank description)" so that the line does not begin with a bare colon.

The message belongs at the very end of the method, after the insert into ITR6IASDetail has run. MessageBox.Show waits for the user, and showing it straight after the balance-sheet loop would hold up the rest of the load while the form is half filled. At the end, the statements that rebuild the detail rows have already been executed, so the user reads the warning against a finished load. The cost is that an exception earlier in the method also prevents the message, which I accept because the load has then failed anyway.

A badly mismatched set of descriptions could produce a box taller than the screen, so I show at most 15 lines and state how many more there are. With 15 leftovers all are named and no extra line appears; with 16 the text ends in "... and 1 more". The list itself is not cut, so the count is exact. Take comes from System.Linq, which is already imported, while List needs System.Collections.Generic as a new import.

The signature of Fill_IAS_BS stays the same, so whatever calls it inside the form needs no change, and the main form's plain Show call is unaffected. What a user does notice is a box to dismiss when lines are left over, probably while the form is opening. One thing still has to be checked against real data: whether FinIASBS also stores subtotals or headings that deliberately have no tag on the form. If it does, those would be named as well and would need to be excluded. The file header and the method summary describe the load step by step, so both should mention the new last step.

A test should pin down four cases: an unmatched non-zero row is named with its description and amount, an unmatched zero row is not, a row matched on only one sheet is not, and a load with nothing left over shows no box. The boundary between 15 and 16 leftovers deserves its own check. The cells filled on both sheets should be compared as well, since the values written must be the same as before.

@@ -4,10 +4,12 @@
  * external desktop program with the current year and assessee number. Fill_IAS_BS reads the
  * balance-sheet and profit-and-loss rows for the assessee and FY held in TPITRMod1 and writes them
  * into fixed cells of five sheets. It then reruns each sheet's Change handler and rebuilds the
- * ITR6IASDetail rows from FinAmountDetails. Every query is built in the shared TPITRMod1.strsql
+ * ITR6IASDetail rows from FinAmountDetails, and last names to the user any balance-sheet row that
+ * has an amount but no cell to go into. Every query is built in the shared TPITRMod1.strsql
  * field and run through Connect, so each one replaces the previous text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,10 +81,13 @@
         /// <summary>
         /// Loads the IAS balance-sheet amounts by matching descriptions to cell tags, then the IAS
         /// profit-and-loss amounts into fixed rows, and last copies the detail rows into
-        /// ITR6IASDetail.
+        /// ITR6IASDetail. Balance-sheet rows with an amount that match no cell tag are shown to
+        /// the user once everything else is done.
         /// </summary>
         private void Fill_IAS_BS()
         {
+            // Collects one line of text for each stored BS row that finds no cell on either sheet.
+            List<string> unplacedRows = new List<string>();
             DataTable dt;
             short cnt;
             // Sets the BS amount column to 0 on every non-empty row first, so an amount from an
@@ -110,6 +115,8 @@
             // first on the liability sheet and then on the asset sheet.
             for (cnt = 0; cnt <= (short)(dt.Rows.Count - 1); cnt++)
             {
+                // Set by either search below; one match on either sheet counts as placed.
+                bool blnPlaced = false;
                 for (short cnt1 = 0; cnt1 <= (short)(sprBSLiability_Sheet1.NonEmptyRowCount - 1); cnt1++)
                 {
                     if (Convert.ToString(sprBSLiability_Sheet1.Cells[cnt1, 5].Tag) == dt.Rows[cnt]["Description"].ToString().Trim())
@@ -118,6 +125,7 @@
                         // written as 1500.5, while "0", an empty value or text with no leading
                         // number is written as an empty string.
                         sprBSLiability_Sheet1.Cells[cnt1, 6].Value = Interaction.IIf(Conversion.Val(dt.Rows[cnt]["Amount"].ToString()) == 0, "", Conversion.Val(dt.Rows[cnt]["Amount"].ToString()));
+                        blnPlaced = true;
                         // Stops at the first liability row with a matching tag, so if two rows
                         // share a tag only the upper one is filled.
                         break;
@@ -131,8 +139,16 @@
                     if (Convert.ToString(sprBSAsset_Sheet1.Cells[cnt2, 5].Tag) == dt.Rows[cnt]["Description"].ToString().Trim())
                     {
                         sprBSAsset_Sheet1.Cells[cnt2, 6].Value = Interaction.IIf(Conversion.Val(dt.Rows[cnt]["Amount"].ToString()) == 0, "", Conversion.Val(dt.Rows[cnt]["Amount"].ToString()));
+                        blnPlaced = true;
                         break;
                     }
+                }
+
+                // A row that matched neither sheet is kept for the message at the end. Rows whose
+                // amount reads as 0 are left out, since a match would only have blanked a cell.
+                if (!blnPlaced && Conversion.Val(dt.Rows[cnt]["Amount"].ToString()) != 0)
+                {
+                    unplacedRows.Add(DescribeBSRow(dt.Rows[cnt]));
                 }
             }
             // Calls the two Change handlers directly with null sender and arguments, once all BS
@@ -412,6 +428,46 @@
             // column names, Discription included, must match those of ITR6IASDetail.
             TPITRMod1.strsql = "insert into  ITR6IASDetail (AssesseeNo,FY,Header,AccountType,Discription,Amount) select AssesseeNo,FY,Header,AccountType,Discription,Amount  from FinAmountDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "' and FY='" + TPITRMod1.strFY.ToString() + "' and AccountType in ('IASBS','IASPL')";
             Connect.RunSql(TPITRMod1.strsql);
+
+            // Shown last because the message box waits for the user, and the load should be
+            // complete by then.
+            ShowUnplacedBSRows(unplacedRows);
+        }
+
+        /// <summary>
+        /// Gives the text that names one stored balance-sheet row to the user: its trimmed
+        /// description and its amount as stored.
+        /// </summary>
+        private string DescribeBSRow(DataRow row)
+        {
+            string strDesc = row["Description"].ToString().Trim();
+            if (strDesc == "")
+            {
+                strDesc = "(blank description)";
+            }
+            return strDesc + ": " + row["Amount"].ToString();
+        }
+
+        /// <summary>
+        /// Tells the user which stored balance-sheet rows found no cell on the liability or the
+        /// asset sheet. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowUnplacedBSRows(List<string> unplacedRows)
+        {
+            // Keeps the message box within the height of the screen.
+            const int maxShown = 15;
+            if (unplacedRows.Count == 0)
+            {
+                return;
+            }
+            string strMsg = "These saved balance sheet lines have no matching row on this form and were not filled in:";
+            strMsg += Environment.NewLine + Environment.NewLine;
+            strMsg += string.Join(Environment.NewLine, unplacedRows.Take(maxShown));
+            if (unplacedRows.Count > maxShown)
+            {
+                strMsg += Environment.NewLine + "... and " + (unplacedRows.Count - maxShown).ToString() + " more";
+            }
+            MessageBox.Show(strMsg, "IAS Balance Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
